Filter presets can only be saved and loaded as one complete set. LoadSettings builds a new list, so a user who receives a colleague's presets has to give up their own, and GetSettings always writes every preset. We want to write out a chosen few presets and to merge a received document into the current list. Local read-only presets must never be overwritten, names should stay distinguishable, and the caller should learn how many presets were added, replaced or skipped. An unreadable document must change nothing. The XML format and existing calls stay as they are.

The list class has two ways of talking to the outside. LoadSettings is static and hands back a fresh FilterDataContainerList or null, and GetSettings serialises IsFilterActive and every preset under CustomRoot. Both work on the whole set. That suits saving one user's state, but it does not suit passing a single preset to somebody else, because the receiver ends up with a second list and no rule for bringing it together with the first.

A caller could copy the entries across by hand, but the questions that come up belong to this class: what to do when a key already exists, when a name already exists, when the local preset is read-only, and whether a received preset should start filtering at once. If each form answers those for itself, the answers will probably differ. I want them settled once, next to DeleteByKey, which already treats the key as the identity of a preset.

So I plan two public operations, ExportSettings and ImportSettings. ExportSettings takes a collection of keys, gathers the matching presets in list order into a temporary list and lets that list run GetSettings. The document is therefore in the same format as a full save, and LoadSettings can read it. IsFilterActive in it is false, because it describes the sender's list and has no meaning for a selection. If no key matches, the result is an empty string, the same value GetSettings gives on failure, so one check covers both.

ImportSettings parses through LoadSettings first and only then touches the list. If the document cannot be read, it returns null and nothing has changed. One more case belongs there: an entry marked nil in the XML is read as a null object, and that would blow up halfway through the merge with some presets already in. I check for null presets and null fields before the first change and treat such a document as unreadable, which keeps the operation all or nothing for bad input.

The merge matches on the key, not on the name. Copy gives its duplicate a fresh GUID key, so keys are meant to be unique, while a name is something people type and two users can easily both have "Main". When the key is unknown locally, the preset is appended. When it is known, the caller's replaceExisting flag decides, except that a local preset with ReadOnly set is never replaced. In that case the received version is kept beside it with a new key, unless both filter the same way.

I considered always overwriting, which is simpler, but it would silently destroy local changes to a preset that was shared earlier. Always appending is just as poor, since receiving the same document twice would fill the list with twins. That is why, when no replacement takes place, a preset whose key is known and whose fields are equal is counted as skipped. The comparison leaves the name out on purpose: a preset may have been renamed on arrival because its name was taken, and it should still be recognised the next time.

Take a local list holding one preset with key "a", name "Main" and FilterActivated true, and a document holding key "b", name "Main" and FilterActivated true. Today LoadSettings returns a separate list with only "b" in it, and using that list means losing "a". With ImportSettings the local list holds "a" as before, followed by "b" under the name "Main1" with FilterActivated false, and the result reads Added 1, Replaced 0, Skipped 0. Importing the same document again without replacement finds key "b" with equal fields and reports Skipped 1.

The numbered name follows what Copy already does, where "Main" becomes "Main1". The difference is that the list can see the other names, so a further clash goes on to "Main2" instead of repeating "Main1". When a preset is replaced, its own old name must not count as taken, otherwise an unchanged "Main" would turn into "Main1" on every update. The name search therefore takes the preset being replaced as an exception.

Activation is local state. A preset that arrives for the first time starts inactive, as a copy does, so merging a document never changes what the journal filters by surprise. A replaced preset keeps the activation of the one it takes over from, and also its position in the list. The list's own IsFilterActive is not touched by an import at all.

The field comparison has a trap. Reading XML turns "\r\n" inside a text into "\n", and a null string is left out on writing and comes back as the constructor's empty string. A preset created in the running session could hold an XMLValue of "<a>\r\n</a>", while the same preset read from a document holds "<a>\n</a>". A plain string comparison would call them different and keep a needless second copy. I compare the texts with line ends unified and null treated as empty, and leave the stored values themselves alone.

DeleteByKey contains the only lookup by key, a foreach with a break. The import needs the same lookup, so I move it into FindByKey and let DeleteByKey use it. The first preset with an exactly equal key is still the one that goes, and the method still returns true only when something was removed. For keys "a" and "b", deleting "b" returns true and leaves "a", and deleting "B" returns false, before and after. Its comment about the break no longer holds and has to be rewritten.

For the outcome I prefer a small FilterImportResult with three counts over a single number. A form can then tell the user that two presets arrived and one was already there, whereas a bare count of zero would leave open whether the document was empty or everything was known. Null for an unreadable document follows the habit of LoadSettings, so callers already know that check.

The stored format needs care, because saved settings have to stay readable. XmlSerializer writes public properties and fields, not methods, and I give neither the preset nor the field class a new public property. FilterImportResult is never serialised. The summaries I put on Key, ReadOnly and FilterActivated are there because the import now gives each of them a firm meaning that a later maintainer should not have to dig out of the merge code.

Tests should pin down the merge rules: unknown key with a free name and with a taken name, known key with and without replacement, a read-only local preset with different fields, and the same document imported twice. They should also check that a null string or broken XML gives null with the list unchanged, that replacement keeps position and activation, and that "\r\n" against "\n" counts as equal. For the export, a chosen key must yield a document that LoadSettings reads back with just that preset, and an unknown key must yield an empty string.

@@ -4,7 +4,8 @@
  * one shared XmlSerializer. FilterDataContainer is one preset holding per-field entries.
  * FilterDataFieldContainer holds one field's checked state, XML value and environment variable.
  * LoadSettings and GetSettings swallow errors and return null and an empty string, so callers must
- * check for those results.
+ * check for those results. ExportSettings writes chosen presets only and ImportSettings merges the
+ * presets of another document into the list; both use the same XML format.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first preset whose key is exactly equal (ordinal, case-sensitive), or null.
+        /// </summary>
+        public FilterDataContainer FindByKey(String key)
+        {
+            foreach (FilterDataContainer filter in FilterList)
+            {
+                if (filter.Key == key)
+                    return filter;
+            }
+            return null;
+        }
+
         public static FilterDataContainerList LoadSettings(string settings)
         {
             try
@@ -75,6 +89,70 @@
             }
         }
         /// <summary>
+        /// Merges the presets of another settings document into this list. Presets are matched by
+        /// key. A known preset is replaced only when replaceExisting is set and the local one is not
+        /// read-only; otherwise it is skipped if its fields are equal and kept as a separate preset
+        /// if not. IsFilterActive is left alone. Returns null, with the list unchanged, when the
+        /// document cannot be read.
+        /// </summary>
+        public FilterImportResult ImportSettings(string settings, Boolean replaceExisting)
+        {
+            FilterDataContainerList source = LoadSettings(settings);
+            if (source == null || HasNullEntries(source))
+                return null;
+
+            FilterImportResult result = new FilterImportResult();
+            foreach (FilterDataContainer incoming in source.FilterList)
+            {
+                ImportPreset(incoming, replaceExisting, result);
+            }
+            return result;
+        }
+
+        // An entry marked nil in the XML is read as null. It is looked for before the first change,
+        // so that a merge never stops halfway.
+        private static Boolean HasNullEntries(FilterDataContainerList source)
+        {
+            foreach (FilterDataContainer filter in source.FilterList)
+            {
+                if (filter == null)
+                    return true;
+                if (filter.FilterFieldsList != null && filter.FilterFieldsList.Contains(null))
+                    return true;
+            }
+            return false;
+        }
+
+        private void ImportPreset(FilterDataContainer incoming, Boolean replaceExisting, FilterImportResult result)
+        {
+            Boolean hasKey = !String.IsNullOrEmpty(incoming.Key);
+            FilterDataContainer existing = hasKey ? FindByKey(incoming.Key) : null;
+
+            if (existing != null && replaceExisting && !existing.ReadOnly)
+            {
+                // Position and activation belong to the local list and survive the replacement.
+                incoming.Name = GetFreeName(incoming.Name, existing);
+                incoming.FilterActivated = existing.FilterActivated;
+                FilterList[FilterList.IndexOf(existing)] = incoming;
+                result.Replaced++;
+                return;
+            }
+
+            if (existing != null && existing.HasSameFilter(incoming))
+            {
+                result.Skipped++;
+                return;
+            }
+
+            if (existing != null || !hasKey)
+                incoming.Key = Guid.NewGuid().ToString();
+            incoming.Name = GetFreeName(incoming.Name, null);
+            incoming.FilterActivated = false;
+            FilterList.Add(incoming);
+            result.Added++;
+        }
+
+        /// <summary>
         /// Serialises IsFilterActive and every preset under CustomRoot. On failure the message goes
         /// to debug output and an empty string is returned, which LoadSettings would turn into
         /// null.
@@ -98,26 +176,72 @@
         }
 
         /// <summary>
-        /// Removes only the first preset whose key is exactly equal (ordinal, case-sensitive). The
-        /// break is required because removing from the list inside foreach would make the next
-        /// iteration throw.
+        /// Serialises only the presets with the given keys, in list order and in the format of
+        /// GetSettings, with IsFilterActive false. Unknown keys are ignored. Returns an empty string
+        /// when no preset matches or when serialising fails.
+        /// </summary>
+        public string ExportSettings(ICollection<String> keys)
+        {
+            FilterDataContainerList selection = new FilterDataContainerList();
+            foreach (FilterDataContainer filter in FilterList)
+            {
+                if (keys.Contains(filter.Key))
+                    selection.FilterList.Add(filter);
+            }
+            if (selection.FilterList.Count == 0)
+                return String.Empty;
+            return selection.GetSettings();
+        }
+
+        /// <summary>
+        /// Removes only the first preset whose key is exactly equal (ordinal, case-sensitive) and
+        /// tells whether there was one.
         /// </summary>
         public Boolean DeleteByKey(String Key2Delete)
         {
-            Boolean ret = false;
+            FilterDataContainer filter = FindByKey(Key2Delete);
+            if (filter == null)
+                return false;
+            return FilterList.Remove(filter);
+        }
+
+        // Appends 1, 2, 3... until no preset other than the excluded one has the name.
+        private String GetFreeName(String name, FilterDataContainer exclude)
+        {
+            String candidate = name;
+            Int32 number = 1;
+            while (IsNameUsed(candidate, exclude))
+            {
+                candidate = name + number.ToString();
+                number++;
+            }
+            return candidate;
+        }
+
+        private Boolean IsNameUsed(String name, FilterDataContainer exclude)
+        {
             foreach (FilterDataContainer filter in FilterList)
             {
-                if (filter.Key == Key2Delete)
-                {
-                    FilterList.Remove(filter);
-                    ret = true;
-                    break;
-                }
-            }
-            return ret;
-        }
-
-
+                if (filter != exclude && filter.Name == name)
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Counts what ImportSettings did with the presets of a document. It is never serialised.
+    /// </summary>
+    public class FilterImportResult
+    {
+        /// <summary>Presets appended to the list, possibly under a new key or name.</summary>
+        public Int32 Added { get; set; }
+
+        /// <summary>Local presets that gave way to the one in the document.</summary>
+        public Int32 Replaced { get; set; }
+
+        /// <summary>Presets that the list already held with equal fields.</summary>
+        public Int32 Skipped { get; set; }
     }
 
     [XmlInclude(typeof(FilterDataFieldContainer))]
@@ -129,6 +253,9 @@
         private Boolean readOnly_ = false;
         private Boolean filterActivated_ = false;
         protected List<FilterDataFieldContainer> filterFieldsList_ = null;
+        /// <summary>
+        /// Identifies the preset across documents; an import matches presets by it, not by Name.
+        /// </summary>
         public String Key
         {
             get
@@ -151,6 +278,9 @@
                 name_ = value;
             }
         }
+        /// <summary>
+        /// An import never replaces a local preset that has this set.
+        /// </summary>
         public Boolean ReadOnly
         {
             get
@@ -162,6 +292,9 @@
                 readOnly_ = value;
             }
         }
+        /// <summary>
+        /// State of the local list: an import does not take it over from the document.
+        /// </summary>
         public Boolean FilterActivated
         {
             get
@@ -219,6 +352,24 @@
             {
                 filterFieldsList_.Add(fld);
             }
+        }
+
+        /// <summary>
+        /// Tells whether both presets hold equal fields in the same order. Key, name and flags are
+        /// left out, because an import may have changed them. A null field list counts as empty.
+        /// </summary>
+        internal Boolean HasSameFilter(FilterDataContainer other)
+        {
+            Int32 count = filterFieldsList_ == null ? 0 : filterFieldsList_.Count;
+            Int32 otherCount = other.filterFieldsList_ == null ? 0 : other.filterFieldsList_.Count;
+            if (count != otherCount)
+                return false;
+            for (Int32 i = 0; i < count; i++)
+            {
+                if (!filterFieldsList_[i].HasSameContent(other.filterFieldsList_[i]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -302,6 +453,21 @@
             }
         }
 
+        internal Boolean HasSameContent(FilterDataFieldContainer other)
+        {
+            return checked_ == other.checked_
+                && environmentVariable_ == other.environmentVariable_
+                && AsReadFromXml(fieldName_) == AsReadFromXml(other.fieldName_)
+                && AsReadFromXml(xmlValue_) == AsReadFromXml(other.xmlValue_);
+        }
+
+        // Reading XML turns \r\n into \n, and a null text comes back as an empty one, so a field
+        // made in this session and the same field from a document are compared in that form.
+        private static String AsReadFromXml(String text)
+        {
+            return (text ?? String.Empty).Replace("\r\n", "\n");
+        }
+
         /// <summary>
         /// A new field starts unchecked, with empty name and value strings rather than null and
         /// with environment variable None.
